When a placed object plays a one-shot sound, the base class writes that clip into the object's AudioSource and never puts the original back. A turret or tesla that declares its own sound with SetSound and later calls a plain `so.Play()` then plays whatever one-shot ran last, not its declared sound. Objects need a per-object inspector option, off by default, that lets one-shots play without replacing the declared clip. Subclasses also need a way to restore or replay the declared sound. Existing objects must keep today's behaviour unless they turn the option on.

Today SetSound gets the AudioSource from soundObj. If a name is given it puts that clip on the source, sets the volume from Sounds.use.currentVolume and registers the source with Sounds. After that, SoundShot and SoundShotVolume both assign `so.clip = Sounds.use.GetSound(n)` and then call `so.PlayOneShot(so.clip, ...)`. The comment on SoundShot already admits the effect: every shot overwrites so.clip, so a later so.Play() plays the last clip set there. The object never records what SetSound declared, so once a one-shot has run, the declared clip cannot be recovered.

Here is a concrete case. Suppose a subclass calls SetSound("attackTesla") in its Init. Some tesla-like objects do this. Later it calls SoundShot("AirBoom"). PlayOneShot plays "AirBoom" at 0.6, and so.clip is now the "AirBoom" clip. If the subclass's attack loop then calls so.Play(), it plays "AirBoom" instead of "attackTesla". The same happens through SoundShotVolume("bombDrop", 0.6f): so.clip becomes the bomb drop clip and stays that way.

I could simply stop writing so.clip in the shot methods. That would silently change what so.Play() plays for every subclass that, on purpose or by habit, depends on the current overwrite. The comment spells out that behaviour as a property of the class, and I cannot rule out that some object relies on it. So the change has to be opt-in. I add a public inspector bool, keepSoundClip, which defaults to false. With the default, both shot methods still assign so.clip before playing, exactly as now. With the flag on, they resolve the clip into a local and pass that to PlayOneShot, leaving so.clip alone.

Because both shot methods need the same choice, I route them through one private helper, PlayShot(n, v). It fetches the clip once, assigns it to so.clip only when keepSoundClip is false, and calls so.PlayOneShot(clip, v). SoundShot keeps its fixed 0.6 volume by passing 0.6f, and SoundShotVolume passes its own v. Passing the local clip to PlayOneShot is the same clip the old code passed through so.clip, so the audible result of each shot does not change. Existing calls such as SoundShot("AirBoom") and SoundShotVolume("airStrikeFly", 0.7f) sound the same.

To make the declared sound recoverable at all, SetSound has to remember it. Right after the optional clip assignment I store `mainClip = so.clip`. This covers both paths. With a name, mainClip is the looked-up clip. With an empty name, which keeps the clip already on the AudioSource from the prefab, mainClip is that prefab clip. The field is private, because only the base class and its new helpers need it.

Two protected helpers sit next to the shot methods. RestoreSound puts mainClip back on so.clip. That helps objects that leave keepSoundClip off and still want to return to their own sound after a run of one-shots. PlayMainSound(v) plays mainClip as a one-shot at the given scale, so a subclass can fire its declared sound without touching so.clip. Both are protected, like SetSound and SoundShot, because they depend on `so` having been set up by the subclass's Init.

Edge cases follow from the order of calls. If a subclass calls RestoreSound or PlayMainSound before SetSound, so is still null and mainClip is null. Neither helper reaches so in that order, because the null mainClip check returns first, although SoundShot would still throw there. I do guard the null clip in both helpers, though. An object whose prefab AudioSource has no clip and which calls SetSound("") ends up with a null mainClip. RestoreSound should then leave so.clip alone rather than blank it, and PlayMainSound should do nothing rather than hand PlayOneShot a null clip. SetSound may also be called a second time to redeclare the sound. mainClip then follows the newest declaration, which is the sensible meaning of "the object's own sound".

Nothing outside the audio part changes. SetObj, the blocking-zone logic, SetOutline, the name id properties and objInstance keep their current behaviour. The header comment describes the class as wrapping one AudioSource registered with Sounds, so I extend it with a sentence about the option. I also rewrite the SoundShot comment so it states that the overwrite happens only while keepSoundClip is off. Otherwise it would become false for objects that turn the flag on.

Here are the two cases side by side. First, with keepSoundClip false, SetSound("turretSyringe") followed by SoundShotVolume("bombDrop", 0.6f) gives so.clip equal to the bomb drop clip, which matches today. A following RestoreSound sets so.clip back to the syringe clip, which is something no existing path can do now. Second, with keepSoundClip true, the same sequence plays the bomb drop at 0.6 while so.clip stays the syringe clip, so a following so.Play() plays the syringe sound.

A test should cover three things. With the default flag, a shot leaves the shot clip on so.clip. With the flag set, so.clip is still the clip SetSound chose. RestoreSound brings back the declared clip after a default-mode shot. Testing this probably needs a Sounds stand-in with a usable GetSound, since the lookups go through Sounds.use, which I still have to check. A cheaper check is that SetSound("") records the prefab's existing clip as the main clip, so PlayMainSound has something to play in that case.

@@ -2,6 +2,8 @@
  * Base class for placed map objects that holds the shared skins, position, type, life flag and
  * name id. It creates the blocking-zone child and wraps one AudioSource registered with Sounds.
  * Subclasses call SetObj and SetSound from their Init before they use pos, skinBuild or so.
+ * SetSound remembers the declared clip; with keepSoundClip set, one-shot sounds play without
+ * replacing it, and RestoreSound / PlayMainSound give access to it again.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
 
     public GameObject skin,skinBuild,skinOutline,soundObj;
 
+    // When true, SoundShot and SoundShotVolume play their clip without replacing the clip
+    // declared by SetSound, so a later so.Play() still plays the object's own sound.
+    public bool keepSoundClip;
+
     protected AudioSource so;
+    private AudioClip mainClip;//звук, объявленный в SetSound
     [HideInInspector]
   public Transform skinT;
     [HideInInspector]
@@ -52,20 +59,36 @@
         so = soundObj.GetComponent<AudioSource>();
         // An empty name keeps the clip already on the AudioSource.
         if (n != "") so.clip = Sounds.use.GetSound(n);
+        mainClip = so.clip;
         so.volume=Sounds.use.currentVolume;
 
         Sounds.use.AddAudioObj(so);
     }
     protected void SoundShot(string n)
     {
-        // Each shot overwrites so.clip, so a later so.Play() plays the last clip set here.
-        so.clip = Sounds.use.GetSound(n);
-        so.PlayOneShot(so.clip,0.6f);
+        // Unless keepSoundClip is set, each shot overwrites so.clip, so a later so.Play()
+        // plays the last clip set here.
+        PlayShot(n, 0.6f);
     }
     protected void SoundShotVolume(string n,float v)
     {
-        so.clip = Sounds.use.GetSound(n);
-        so.PlayOneShot(so.clip, v);
+        PlayShot(n, v);
+    }
+    private void PlayShot(string n, float v)
+    {
+        AudioClip clip = Sounds.use.GetSound(n);
+        if (!keepSoundClip) so.clip = clip;
+        so.PlayOneShot(clip, v);
+    }
+    protected void RestoreSound()//возвращает звук, объявленный в SetSound
+    {
+        if (mainClip == null) return;
+        so.clip = mainClip;
+    }
+    protected void PlayMainSound(float v)//проигрывает звук из SetSound, не меняя so.clip
+    {
+        if (mainClip == null) return;
+        so.PlayOneShot(mainClip, v);
     }
 
     public string objName
